A listener on `OnInstallComplete` that registers a new listener while it is being called loses that registration: the field is cleared as soon as the call returns. A follow-up run started from inside the callback then finishes without telling anyone. The current listener also stays registered while it runs, so reaching an end method again from inside it, or throwing out of it, leaves it able to fire a second time. Each registration should be called at most once, and one made during the callback should still be there for the next run. Existing callers must keep working unchanged.

The three end methods all finish the same way: if `OnInstallComplete` is not null, they call it through the field and then set the field to null. The comment on the field says the reset is there so that a second end call cannot fire the listener again. That holds only once the listener has returned. While it runs, the field still holds the old delegate, and whatever the listener does to the field is overwritten by the null that follows.

This matters because the field is the only registration point and callers use plain assignment. The update controller assigns `RequestUpdateControl` and calls `CopyFileList`, and elsewhere assigns its own `OnInstallComplete` and calls `CopyBegin(true)`. The same singleton field therefore serves two kinds of run, and going from one into the other from within a completion callback is a natural thing to do. Whether the controller does it synchronously today still has to be checked, but the order of these two statements makes it unsafe for anyone who tries.

Take a listener A that assigns B to the field and starts another run before it returns. Under the present lines the field is A, A runs, the field becomes B, A returns, and the field becomes null. When the second run reaches its end method the null check fails and B is never called, with no log or error to explain it. With the new order the field is read into a local and emptied first, so A runs with the field at null, sets it to B, and nothing touches it afterwards. The second run ends, finds B and calls it once.

The second input is a listener A that itself leads to another end method. Today the nested call sees the field still equal to A and calls A again, and if A does this unconditionally the recursion never ends. With the new order the nested call finds null and does nothing. A throwing listener is related: at present the exception skips the reset, so A stays registered and a later run with no fresh assignment calls it again. Afterwards the field is already empty when the exception leaves, and the exception still propagates as it does now.

I considered keeping the call first and clearing the field only if it still equals the delegate that was just called. That saves B in the first example, but it fails when a listener registers itself again for the next run, because the two values compare equal and the new registration is wiped. It also leaves the nested and throwing cases as they are. Detaching before the call covers all of them without a comparison. Turning the field into an event or a queue would break the assignments callers make, so it stays a public delegate field of type `VOIDDeglate`.

Since the faulty order is repeated in three places, I want it to live in one private method, `NotifyInstallComplete`, which each end method calls as its last step. Correcting the three blocks separately would work too, but the order is easy to get wrong again, and one copy gives the explanation a single home. The position of the notification does not move: where the versions are written to `PlayerPrefs` and saved just before it, the listener still runs after that save.

One difference is observable: a listener that reads `OnInstallComplete` during its own call now sees null instead of itself. I think that is the right meaning, since its registration is used up by then. A listener that leaves the field alone gets what it gets today, one call followed by an empty field. The field's comment has to change as well, because it describes the reset as coming after the call.

A test should pin down four things: a plain listener is called once and the field is null afterwards; a listener that assigns another one leaves that one in place, and the next end call fires it once; a listener that assigns itself again is kept for the next run; and a listener that triggers an end method from inside its own call is not entered a second time. A listener that throws should also leave the field null.

@@ -25,8 +25,9 @@
     
     public delegate void VOIDDeglate();
     /// <summary>
-    /// Called once by whichever end method finishes the run, then set to null so a second end call
-    /// cannot fire it again.
+    /// Called once by whichever end method finishes the run. It is set to null just before the
+    /// call, so a second end call cannot fire it again and a listener may assign a new one here
+    /// for the next run.
     /// </summary>
     public VOIDDeglate OnInstallComplete = null;
 
@@ -209,11 +210,7 @@
                 + " to " + xyjClient.mResVersion.ResVersionInt);
         }
 
-        if (OnInstallComplete != null)
-        {
-            OnInstallComplete();
-            OnInstallComplete = null;
-        }
+        NotifyInstallComplete();
     }
 
     /// <summary>
@@ -234,11 +231,7 @@
         UnityEngine.Debug.Log("mini client : " + xyjClient.GetResVersionName() + " from " + UnityEngine.PlayerPrefs.GetInt(xyjClient.GetResVersionName())
             + " to " + xyjClient.mResVersion.ResVersionInt);
 
-        if (OnInstallComplete != null)
-        {
-            OnInstallComplete();
-            OnInstallComplete = null;
-        }
+        NotifyInstallComplete();
     }
 
     /// <summary>
@@ -259,10 +252,24 @@
         UnityEngine.PlayerPrefs.SetInt(xyjClient.GetResVersionName(), xyjClient.mResVersion.ResVersionInt);
         UnityEngine.PlayerPrefs.Save();
 
-        if (OnInstallComplete != null)
-        {
-            OnInstallComplete();
-            OnInstallComplete = null;
+        NotifyInstallComplete();
+    }
+
+    /// <summary>
+    /// Last step of every end method: calls the registered listener, if there is one, and uses up
+    /// its registration.
+    /// </summary>
+    void NotifyInstallComplete()
+    {
+        // The field is emptied before the call, not after it. Otherwise a listener assigned during
+        // the callback would be wiped, and an end method reached from inside the callback would
+        // fire the same listener again.
+        VOIDDeglate onComplete = OnInstallComplete;
+        OnInstallComplete = null;
+
+        if (onComplete != null)
+        {
+            onComplete();
         }
     }
 
